GetAvailableProperties can only be asked about a reference point through its URI, although the answer depends on nothing but the point's type. Code that holds a TPointType and no URI has no way to get the list. Please let callers pass a TPointType to GetAvailableProperties in place of the URI and get the same entries, with an empty list for types that have no object type. While the method is being reworked, the pairing of point types with object types and the reading of dimensionality should each be stated once. Existing calls with a URI must return what they return today.

GetAvailableProperties takes a string, a_refPointUri, and the first thing it does with it is call TPointUtilities.GetPointTypeByUri. After that the URI is never used again: the switch runs on refPointType, and the entries carry refPointType as their UsedByType. The summary above the method says the same thing, that the result depends only on the type parsed from the URI and on a_createdPointType. So the method asks for more than it needs.

That matters because a type is a natural thing to hold in this program. TSystemInfo has a GetProperties method that takes a TPointType and hands back THwAttribute entries, and TSystemAttributes builds entries from a_pointType and sorts them with DisplayNameComparison. Code in that position that wants the attachable properties would have to find or make up a URI just so it can be parsed back into the value it started with. Whether a usable URI is at hand there would still have to be checked, but the detour is pointless either way.

The cause is that the method does several jobs in one body. It parses the URI, chooses an object type, creates the smart value, reads its dimensionality, and then filters the children. The parse is welded to the front of the rest. Separating that first step is what makes a call by type possible, and once I am in there the other repeated parts of the body are worth stating properly too.

The switch is the largest of them. It has nine cases, and each one does exactly the same thing, assigning smartValue from TSmartValueFactory.CreateSmartValue, with only the constant differing. That is a table written as control flow. I replace it with a static dictionary, s_objectTypes, from TPointType to the object-type string, placed right under the constants it uses. The pairing then reads as nine rows, and there is one call to the factory.

The second repetition is the dimensionality lookup. The object's own dimensionality is read by starting at zero, fetching the child under DIMENSIONALITY_ATTRIBUTE, and casting its value if the child is not null. The same steps appear again for each property inside the loop, under longer variable names. Both become calls to one private GetDimensionality helper, so the rule that a missing child means zero is written down once and cannot drift between the two sides of the comparison.

For the entry point itself I add an overload of GetAvailableProperties with a TPointType as its first parameter and move the body there. The URI version becomes a single line that parses and delegates. I prefer an overload to a differently named method because it answers the same question with the same rules. There is no ambiguity at existing call sites: a string argument, or even a bare null, can only bind to the string version, since a TPointType value does not convert from either.

I also consider leaving the body in the URI method and having the type version produce some URI to feed it. That would reverse the dependency in the wrong direction, because the type is what the work needs and the URI is only one way of getting it. Another possibility is to keep the switch and move it into its own function, but nine assignments that differ in one word would still be nine assignments.

Take a reference point whose URI parses to TPointType.MultiState_Input. Today the switch reaches the matching case and calls CreateSmartValue with "melremex:multiStateInput_v1". In the new version the URI overload passes MultiState_Input on, the dictionary lookup yields the same "melremex:multiStateInput_v1", and the same factory call follows. This row deserves care, because its neighbours for output and value both end in v2. The dictionary refers to the existing constants instead of repeating the strings, so that difference is carried over untouched.

Now take a type that is in none of the nine cases. Today the switch falls through, smartValue stays null, the block guarded by the null check is skipped, and the caller gets an empty list. With the dictionary, TryGetValue returns false for that type, smartValue again stays null, and the result is again an empty list. I use TryGetValue and not the indexer for exactly this reason: the indexer would throw for an absent key and turn a quiet empty answer into an exception.

For the dimensionality helper the interesting case is a missing child. If an object has no dimensionality child, the present lines leave dimensionality at (Dimensionality)0, and GetDimensionality returns (Dimensionality)0 as well. If the child is there, both forms return the cast of GetValue(). The same holds for a property, where zero means no restriction according to the comment just below. So the comparison that follows receives the same two values as before.

Inside the loop the two Add calls only change in what they pass as the reference type: a_refPointType, the parameter, where they now pass the local refPointType. For a call through the URI that is the very value GetPointTypeByUri returns, so UsedByType is the same as today. For a call by type it is whatever the caller handed in. The conditions around those calls, numeric children for Analog, MultiState or Unknown and Boolean ones for Binary or Unknown, stay as they are.

The dictionary brings one new thing to watch. It is filled when the class is initialised, and a key entered twice would throw at that point and make the whole class unusable, where a duplicate case label in a switch is caught by the compiler. With nine distinct keys that does not happen, but anyone who adds a row should know it. The dictionary is private, readonly and never written after initialisation, so concurrent reads are safe.

The comments have to follow. The one on the object-type constants says that GetAvailableProperties picks one per reference type, and it now points to s_objectTypes. The description at the top of the file says the method maps the reference point's type, and I extend it to say that the type may come directly or from the URI. The remark about the list staying empty outside the nine cases now speaks of types missing from s_objectTypes.

A test should pin down that both ways of asking agree: for each of the nine types, a URI that parses to the type and the type itself should give lists with the same Attribute, DisplayName and UsedByType in the same order, for Analog, Binary, MultiState and Unknown as the created type. A second case should pass a type outside the nine and expect an empty list, not null and not an exception. It is also worth checking that every entry still has Used false, since the summary promises it for the new overload too.

@@ -1,7 +1,8 @@
 /*
  * Lists the writable properties of a reference point's object type that a new point of a given
- * major type can be attached to. GetAvailableProperties maps the reference point's type to an
- * object-type string and builds a smart value from it. It then walks that value's child values,
+ * major type can be attached to. GetAvailableProperties takes the reference point's type, either
+ * directly or parsed from the point's URI, maps it to an object-type string and builds a smart
+ * value from it. It then walks that value's child values,
  * keeping those whose dimensionality and value kind fit. Each kept property becomes a
  * THwAttribute, and the list is sorted by display name, the same order CompareTo gives.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Object-type identifiers passed to TSmartValueFactory.CreateSmartValue;
-        /// GetAvailableProperties picks one per reference TPointType.
+        /// s_objectTypes pairs each one with its reference TPointType.
         /// </summary>
         private const string ANALOG_INPUT_OBJECT = "melremex:analogInput_v2";
         private const string ANALOG_OUTPUT_OBJECT = "melremex:analogOutput_v2";
@@ -30,6 +31,23 @@
         private const string MULTISTATE_VALUE_OBJECT = "melremex:multiStateValue_v2";
 
         /// <summary>
+        /// Object type whose properties are offered for each reference point type. A point type
+        /// without an entry here has no available properties.
+        /// </summary>
+        private static readonly Dictionary<TPointType, string> s_objectTypes = new Dictionary<TPointType, string>
+        {
+            { TPointType.Analog_Input, ANALOG_INPUT_OBJECT },
+            { TPointType.Analog_Output, ANALOG_OUTPUT_OBJECT },
+            { TPointType.Analog_Variable, ANALOG_VALUE_OBJECT },
+            { TPointType.Binary_Input, BINARY_INPUT_OBJECT },
+            { TPointType.Binary_Output, BINARY_OUTPUT_OBJECT },
+            { TPointType.Binary_Variable, BINARY_VALUE_OBJECT },
+            { TPointType.MultiState_Input, MULTISTATE_INPUT_OBJECT },
+            { TPointType.MultiState_Output, MULTISTATE_OUTPUT_OBJECT },
+            { TPointType.MultiState_Variable, MULTISTATE_VALUE_OBJECT }
+        };
+
+        /// <summary>
         /// Keys into ConstituantSmartValues; the dimensionality and reliability children are read
         /// or skipped rather than offered as properties.
         /// </summary>
@@ -69,58 +87,34 @@
         #region Public Functions
 
         /// <summary>
-        /// Result depends only on the type parsed from a_refPointUri and on a_createdPointType;
-        /// every returned entry has Used false and UsedByType set to that reference type.
+        /// Parses the reference point's type from a_refPointUri and lists the properties
+        /// available for that type.
         /// </summary>
         public static List<THwAttribute> GetAvailableProperties(string a_refPointUri, TPointMajorType a_createdPointType)
         {
+            return GetAvailableProperties(TPointUtilities.GetPointTypeByUri(a_refPointUri), a_createdPointType);
+        }
+
+        /// <summary>
+        /// Result depends only on a_refPointType and a_createdPointType; every returned entry has
+        /// Used false and UsedByType set to a_refPointType.
+        /// </summary>
+        public static List<THwAttribute> GetAvailableProperties(TPointType a_refPointType, TPointMajorType a_createdPointType)
+        {
             List<THwAttribute> retList = new List<THwAttribute>();
-            TPointType refPointType = TPointUtilities.GetPointTypeByUri(a_refPointUri);
-            // Stays null for any reference type outside the nine cases, which yields an empty
+            // Stays null for any reference type missing from s_objectTypes, which yields an empty
             // list.
             TSmartValue smartValue = null;
 
-            //Get list of points to add to ref
-            switch (refPointType)
+            string objectType;
+            if (s_objectTypes.TryGetValue(a_refPointType, out objectType))
             {
-                case TPointType.Analog_Input:
-                    smartValue = TSmartValueFactory.CreateSmartValue(ANALOG_INPUT_OBJECT);
-                    break;
-                case TPointType.Analog_Output:
-                    smartValue = TSmartValueFactory.CreateSmartValue(ANALOG_OUTPUT_OBJECT);
-                    break;
-                case TPointType.Analog_Variable:
-                    smartValue = TSmartValueFactory.CreateSmartValue(ANALOG_VALUE_OBJECT);
-                    break;
-                case TPointType.Binary_Input:
-                    smartValue = TSmartValueFactory.CreateSmartValue(BINARY_INPUT_OBJECT);
-                    break;
-                case TPointType.Binary_Output:
-                    smartValue = TSmartValueFactory.CreateSmartValue(BINARY_OUTPUT_OBJECT);
-                    break;
-                case TPointType.Binary_Variable:
-                    smartValue = TSmartValueFactory.CreateSmartValue(BINARY_VALUE_OBJECT);
-                    break;
-                case TPointType.MultiState_Input:
-                    smartValue = TSmartValueFactory.CreateSmartValue(MULTISTATE_INPUT_OBJECT);
-                    break;
-                case TPointType.MultiState_Output:
-                    smartValue = TSmartValueFactory.CreateSmartValue(MULTISTATE_OUTPUT_OBJECT);
-                    break;
-                case TPointType.MultiState_Variable:
-                    smartValue = TSmartValueFactory.CreateSmartValue(MULTISTATE_VALUE_OBJECT);
-                    break;
+                smartValue = TSmartValueFactory.CreateSmartValue(objectType);
             }
 
             if (smartValue != null)
             {
-                // Zero is the default when the object has no dimensionality child.
-                Dimensionality dimensionality = (Dimensionality)0;
-                TSmartValue dimensionalityValue = smartValue.ConstituantSmartValues[DIMENSIONALITY_ATTRIBUTE];
-                if (dimensionalityValue != null)
-                {
-                    dimensionality = (Dimensionality)dimensionalityValue.GetValue();
-                }
+                Dimensionality dimensionality = GetDimensionality(smartValue);
 
                 foreach (string key in smartValue.ConstituantSmartValues.Keys)
                 {
@@ -136,12 +130,7 @@
                         continue;
                     }
 
-                    Dimensionality propertyDimensionality = (Dimensionality)0;
-                    TSmartValue propertyDimensionalityValue = smartValueAttribute.ConstituantSmartValues[DIMENSIONALITY_ATTRIBUTE];
-                    if (propertyDimensionalityValue != null)
-                    {
-                        propertyDimensionality = (Dimensionality)propertyDimensionalityValue.GetValue();
-                    }
+                    Dimensionality propertyDimensionality = GetDimensionality(smartValueAttribute);
 
                     // Zero on the property means no restriction. For example, a property with
                     // dimensionality 0 passes for any object, while a property with a nonzero
@@ -166,14 +155,14 @@
                         {
                             // DisplayName is the resource string looked up by the property key,
                             // and it also drives the final sort.
-                            retList.Add(new THwAttribute(key, false, refPointType, TPointUtilities.GetResourceString(key)));
+                            retList.Add(new THwAttribute(key, false, a_refPointType, TPointUtilities.GetResourceString(key)));
                         }
                     }
                     else if (type == typeof(TSmartBoolean))
                     {
                         if (a_createdPointType == TPointMajorType.Binary || a_createdPointType == TPointMajorType.Unknown)
                         {
-                            retList.Add(new THwAttribute(key, false, refPointType, TPointUtilities.GetResourceString(key)));
+                            retList.Add(new THwAttribute(key, false, a_refPointType, TPointUtilities.GetResourceString(key)));
                         }
                     }
                 }
@@ -184,6 +173,24 @@
 
         #endregion Public Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the dimensionality child of an object or of one of its properties. Zero is the
+        /// default when there is no such child.
+        /// </summary>
+        private static Dimensionality GetDimensionality(TSmartValue a_smartValue)
+        {
+            TSmartValue dimensionalityValue = a_smartValue.ConstituantSmartValues[DIMENSIONALITY_ATTRIBUTE];
+            if (dimensionalityValue != null)
+            {
+                return (Dimensionality)dimensionalityValue.GetValue();
+            }
+            return (Dimensionality)0;
+        }
+
+        #endregion Private Functions
+
         #region Interface Implementations
 
         /// <summary>
